Skill effects can only be cleared all at once. When a single unit leaves the fight or has its skills interrupted, there is no way to take away just the effects it cast, including the follow-up effects those skills created, without wiping everyone else's. The manager also keeps a reference to every effect it ever spawned until that full clear, even for effects that have long since disappeared. We want to clear one caster's effects on their own, and to stop holding finished ones. Spawn positions, error messages and the full clear must behave as they do now.

The manager keeps its spawned effects in skillList, a plain list of GameObject. Both runUnitSkill and makeLinkSkill end by adding the new object to it, and remove_SkillList is where the list is emptied: it destroys every element and calls Clear. Nothing in an element says who cast the effect, so the only question the list can answer is "what did we spawn", never "what did this unit spawn". That missing link is the cause of the all-or-nothing clearing.

The same structure explains the second weakness. An effect most likely destroys itself when it has played out, although that lives in the skill controls and I would have to check each kind. When that happens, the list still holds a dead reference, because adding never looks at what is already there. In a long battle with no full clear, the list follows the number of casts instead of the number of effects alive.

I want each element to carry the effect and its caster together. A small private class, SkillEntry, with the object and a Transform for the caster does that, and skillList becomes a list of these. The field is private, so changing its element type affects nobody outside. A dictionary keyed by caster is the obvious alternative, but skills can run without a caster object, and a null key is not allowed there. A flat list handles that case with a null field and keeps the full clear a simple loop.

Another option is to store the whole command data in the entry and read its con when someone asks for removal. I prefer to record the transform at spawn time. The command object belongs to whoever created it and could be changed or reused afterwards, whereas the transform recorded at the spawn stays what it was. I read it before InitSkill for the same reason, so whatever initialisation does with the command cannot alter the ownership I record.

The new public method is remove_CasterSkillList, taking the caster's Transform and returning how many effects it destroys. It walks the list backwards so that RemoveAt does not disturb the indexes still to visit. Dead entries it meets are dropped without being counted, entries of other casters are left alone, and matching ones are destroyed and removed. The return value costs nothing and lets a caller tell whether the unit had anything running.

Suppose unit A has cast two effects that are still alive and unit B has one. With the present lines the only tool is remove_SkillList, which destroys all three and leaves the list empty, so B loses an effect that has nothing to do with A. With the new method, passing A's transform destroys two objects, returns 2, and leaves a list holding exactly B's entry. Calling it again for A straight away returns 0, since its entries are already out of the list.

Follow-up effects need the same ownership, otherwise a cleared unit would leave secondary shots behind. Several skill controls call makeLinkSkill with the command data they hold themselves, so the link effect normally arrives with the same con as its parent skill. Recording the caster in one shared place, add_Skill, covers both entry points without the controls having to know about it. It also removes a duplicated tail: parenting, fetching BaseSkillControl, initialising and adding are the same statements in both methods today.

What differs between the two methods must stay different. runUnitSkill instantiates at an explicit position with Quaternion.identity, while makeLinkSkill calls Instantiate with the resource alone, so the prefab's own placement applies. I therefore leave the Instantiate call in each method and hand only the resulting object to add_Skill. Folding instantiation into the helper would tempt someone to unify the placement and quietly move link effects. The prefab lookup and the missing-file errors also stay in their methods, untouched.

The spawn position in runUnitSkill depends on the same check I need for ownership: con is present and get_Obj gives something. I move that check to get_CasterTrans, which returns the transform or null, and derive the position from it. For a caster standing at (3, 0, 1) the present code starts from Vector3.zero and then overwrites it with (3, 0, 1); the new expression picks (3, 0, 1) directly. With no con, or with a con whose object is null, both give (0, 0, 0).

For the dead references, add_Skill removes entries whose object compares equal to null just before it adds the new one. Unity's overloaded comparison makes a destroyed GameObject equal to null, which is exactly the test needed. Take forty casts whose effects have all disappeared, followed by one more: today the list then holds forty-one references, with the new code it holds one. An Update sweep would also work, but it would run every frame for a list that only grows when something is spawned.

Nesting deserves care. A control may create a link effect while its own InitSkill is still running, which re-enters add_Skill before the outer effect is recorded. Both the sweep and the Add happen after InitSkill returns, so the inner call finishes its list work completely before the outer one begins, and no loop over the list is open at that moment. The order of recording, and the fact that an effect whose initialisation throws is never recorded, also remain as they are.

There are limits worth writing in the method's comment. An effect run without a caster is never matched, because a null argument returns 0 at once; only the full clear reaches it. A unit that has really been destroyed compares equal to null too, so the caller has to clear its effects before the object is gone. Units are probably pooled in this program, in which case the transform survives and matching keeps working, but the clear should then happen when the unit goes back to the pool, before its next use.

Tests should pin the ownership rules first: two casters, one of them cleared, the other's effects still alive and the returned count right, with a link effect counted for its parent's caster. Next come a null caster returning 0 with nothing destroyed, and an effect without a caster surviving a per-caster clear but not remove_SkillList. A play-mode test should let an effect be destroyed, wait a frame because Destroy is deferred, spawn another and check that one entry remains. Finally, spawn positions with and without a caster object guard the rewritten expression.

@@ -1,7 +1,9 @@
 /*
  * Creates and tracks skill effect objects. A unit skill command is resolved through the skill and
  * effect tables into an effect prefab. The prefab is instantiated under this manager, initialised
- * through BaseSkillControl, and kept in skillList until remove_SkillList destroys them all.
+ * through BaseSkillControl, and kept in skillList together with its caster. remove_SkillList
+ * destroys them all, remove_CasterSkillList only those of one caster. Entries whose effect is
+ * already gone are dropped when the next effect is added.
  * get_TargetTagName chooses which side a skill type targets.
  */
 using UnityEngine;
@@ -9,7 +11,14 @@
 
 public class SkillManager : MonoBehaviour {
 
-    private List<GameObject> skillList;
+    // One spawned effect and the unit that cast it.
+    private class SkillEntry
+    {
+        public GameObject obj;
+        public Transform caster;    // null when the skill ran without a caster object
+    }
+
+    private List<SkillEntry> skillList;
     
     private static SkillManager skillMain = null;
     public static SkillManager instance {
@@ -41,7 +50,7 @@
 
         m_bAwake = true;
         skillMain = this;
-        skillList = new List<GameObject>();
+        skillList = new List<SkillEntry>();
         m_Trans = transform;
     }    
 
@@ -56,11 +65,39 @@
 
     public void remove_SkillList()
     {
-        foreach (GameObject skill in skillList)
+        foreach (SkillEntry entry in skillList)
         {
-            Destroy(skill);
+            Destroy(entry.obj);
         }
         skillList.Clear();
+    }
+
+    /// <summary>
+    /// Destroys only the effects cast by the given unit, link effects included, and returns how
+    /// many there were. Call it before the unit's own object is destroyed. Effects that ran without
+    /// a caster are never matched; only remove_SkillList clears those.
+    /// </summary>
+    public int remove_CasterSkillList(Transform _caster)
+    {
+        if (_caster == null)
+            return 0;
+
+        int removed = 0;
+        for (int i = skillList.Count - 1; i >= 0; --i)
+        {
+            SkillEntry entry = skillList[i];
+            bool finished = entry.obj == null;
+            if (!finished && entry.caster != _caster)
+                continue;
+
+            if (!finished)
+            {
+                Destroy(entry.obj);
+                ++removed;
+            }
+            skillList.RemoveAt(i);
+        }
+        return removed;
     }
 
     /// <summary>
@@ -80,20 +117,12 @@
                 return;
             }
 
-            Vector3 pos = Vector3.zero;
-
             // The effect spawns at the caster's position when there is one, otherwise at the world
             // origin.
-            if (data.con != null && data.con.get_Obj() != null)
-            {
-                pos = data.con.get_Obj().transform.position;
-            }
+            Transform caster = get_CasterTrans(data);
+            Vector3 pos = caster != null ? caster.position : Vector3.zero;
 
-            GameObject pr_obj = Instantiate(resource, pos, Quaternion.identity) as GameObject;
-
-            pr_obj.transform.parent = m_Trans;
-            pr_obj.GetComponent<BaseSkillControl>().InitSkill(data, effectTable);
-            skillList.Add(pr_obj);
+            add_Skill(Instantiate(resource, pos, Quaternion.identity) as GameObject, data, effectTable);
         }
     }
 
@@ -109,11 +138,34 @@
             return;
         }
 
-        GameObject pr_obj = Instantiate(resource) as GameObject;
+        add_Skill(Instantiate(resource) as GameObject, data, effectTable);
+    }
+
+    /// <summary>
+    /// Returns the transform of the unit casting the skill, or null when there is no such object.
+    /// </summary>
+    private Transform get_CasterTrans(UnitSkillCmdData data)
+    {
+        if (data.con == null || data.con.get_Obj() == null)
+            return null;
+
+        return data.con.get_Obj().transform;
+    }
+
+    /// <summary>
+    /// Parents and initialises a new effect, then records it with its caster.
+    /// </summary>
+    private void add_Skill(GameObject pr_obj, UnitSkillCmdData data, SkillEffectTable effectTable)
+    {
+        // Read before InitSkill, so nothing done there can change the recorded caster.
+        Transform caster = get_CasterTrans(data);
 
         pr_obj.transform.parent = m_Trans;
         pr_obj.GetComponent<BaseSkillControl>().InitSkill(data, effectTable);
-        skillList.Add(pr_obj);
+
+        // InitSkill may itself add link effects, so the list is only touched after it returns.
+        skillList.RemoveAll(entry => entry.obj == null);
+        skillList.Add(new SkillEntry { obj = pr_obj, caster = caster });
     }
 
     /// <summary>
